The splash picture on the start screen is stretched from its full-size original every time that part of the window is redrawn, even when its size has not changed. Repainting the start screen should not repeat that scaling work while the size stays the same. The picture must keep its proportions, its centring and its behaviour when the window is resized.

SplashImageControl gives a PictureBox the full image and sets SizeMode to Zoom. In that mode the box stores no scaled copy: each paint hands the original to GDI+ with a target rectangle, and GDI+ resamples it again. Painting is the one part of this control that runs repeatedly, since it happens whenever the area is uncovered, invalidated or resized. For an unchanged size, every one of those resamplings after the first produces the same pixels.

I want to keep the last scaled result and copy it on repaint. The shortcut would be to shrink the image once in the constructor, but the box is anchored on all four sides, so its final size is not known there and changes with the window. Rescaling in a resize handler would follow the size, but it would also do the work for intermediate layout sizes that never reach the screen. Doing it in the Paint handler, only when the needed size differs from the stored bitmap, limits the work to sizes that are really drawn. I keep the PictureBox because it is already double buffered, and simply leave its Image unset so that it draws no picture of its own.

The handler has to reproduce what Zoom does: take the smaller of the two width and height ratios, truncate the scaled dimensions to whole pixels, and centre the result. Take an 800 by 400 image in a 600 by 200 box. The ratio is 0.5, so the picture is 400 by 200 at x 100, y 0. Today ten repaints at that size mean ten resamplings from 800 by 400; afterwards the first one scales and the other nine copy a 400 by 200 bitmap. If the box widens to 700 by 200, the height still limits the picture, so the same bitmap is reused and only x moves to 150.

Some details follow from taking over the drawing. Without Zoom the box no longer repaints itself fully on resize, so I invalidate it explicitly; otherwise an off-centre remnant could stay behind. A box so flat that a dimension truncates to zero must draw nothing, because a bitmap cannot have a zero side. I draw with an explicit width and height so that the bitmap's resolution cannot alter its size on screen. The stored bitmap is a new native resource, so it is disposed when replaced and when the control is disposed. The starting height still comes from the original image, and the anchors stay as they are.

The price is one extra bitmap in memory, never larger than the box. A test should pin down the placement for a box limited by width and one limited by height, confirm that two paints at one size reuse the same bitmap, that a changed picture size replaces it, and that a zero-height box paints without an exception.

@@ -193,22 +193,54 @@
 
 		private class SplashImageControl : System.Windows.Forms.UserControl
 		{
+			private readonly System.Drawing.Image source;
+			// The source at the size last painted, so a repaint at that size only copies it.
+			private System.Drawing.Bitmap scaled;
+
 			/// <summary>
-			/// Zoom keeps the image's aspect ratio, and the four anchors stretch the picture box
+			/// PaintSplash keeps the image's aspect ratio, and the four anchors stretch the picture box
 			/// with the control. The control's height starts at the image's own pixel height.
 			/// </summary>
 			public SplashImageControl()
 			{
 				System.Windows.Forms.PictureBox pb = new System.Windows.Forms.PictureBox();
-				pb.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+				pb.Paint += PaintSplash;
+				// The centred position depends on the whole box, so a resize must repaint all of it.
+				pb.Resize += delegate { pb.Invalidate(); };
 				pb.Anchor = System.Windows.Forms.AnchorStyles.Top
 					| System.Windows.Forms.AnchorStyles.Bottom
 					| System.Windows.Forms.AnchorStyles.Left
 					| System.Windows.Forms.AnchorStyles.Right;
-				pb.Image = System.Drawing.Image.FromStream(Base.Application.GetResourceStream("SiTimingResultsSoftware.png"));
+				source = System.Drawing.Image.FromStream(Base.Application.GetResourceStream("SiTimingResultsSoftware.png"));
 				Controls.Add(pb);
 
-				Height = pb.Image.Height;
+				Height = source.Height;
+			}
+
+			private void PaintSplash(object sender, System.Windows.Forms.PaintEventArgs e)
+			{
+				System.Drawing.Size area = ((System.Windows.Forms.Control)sender).ClientSize;
+				float ratio = Math.Min((float)area.Width / source.Width, (float)area.Height / source.Height);
+				int width = (int)(source.Width * ratio);
+				int height = (int)(source.Height * ratio);
+				if (width < 1 || height < 1)
+					return;
+
+				if (scaled == null || scaled.Width != width || scaled.Height != height)
+				{
+					if (scaled != null)
+						scaled.Dispose();
+					scaled = new System.Drawing.Bitmap(source, width, height);
+				}
+
+				e.Graphics.DrawImage(scaled, (area.Width - width) / 2, (area.Height - height) / 2, width, height);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && scaled != null)
+					scaled.Dispose();
+				base.Dispose(disposing);
 			}
 		}
 	}
